A day-to-second interval range cannot start or end at a negative amount shorter than one day. Setting the minimum to minus three hours silently yields plus three hours, because the sign is lost whenever the day count is zero. A range from minus five hours to minus one hour comes back reversed as well as positive. Such limits should keep their sign when set, read back, and saved with the options; existing saved options must load as before. The lowest permitted value should also reach a full time of day below the lowest day, mirroring the highest permitted value.

The options hold each end of the range in pieces: a day count, a time of day and a fraction in milliseconds. MinValue and MaxValue are assembled from those pieces on reading and taken apart on writing. The trouble lies in where the sign lives. The MinTime setter keeps only absolute hours, minutes and seconds, and the value setters take the absolute milliseconds, so the day count is the only piece that can be negative.

That works while the day count is non-zero. For minus two days and three hours, Days is -2, MinTime is 03:00:00, and the getter sees a negative MinDay and negates the rest, giving -2.03:00:00. When the interval is shorter than a day, Days is 0 and zero has no sign. The getter tests MinDay >= 0, takes the positive branch, and the minus is gone without any error.

With concrete values, assigning new TimeSpan(-3, 0, 0) to MinValue today stores MinDay 0, MinTime 03:00:00 and MinFraction 0, and reading it back gives 03:00:00. Assigning minus half a second stores a fraction of 500 and reads back as plus half a second. In neither case can the caller tell that the value changed.

A range makes it worse. With a minimum of -05:00:00 and a maximum of -01:00:00, the ends read back as 05:00:00 and 01:00:00, so the minimum is now above the maximum. The user described a sensible range and the options hold a reversed one on the wrong side of zero.

The missing piece of information is one bit per end, meaningful only when the day count is zero. I add it as two public booleans, IsMinTimeNegative and IsMaxTimeNegative. They are public because the options are stored piece by piece in XML: the time goes out as ticks, and those ticks are already non-negative. Without a stored sign, the value would survive in memory and be lost again on saving.

The obvious alternative is to let MinTime and MaxTime carry a sign themselves. I reject that because their setters deliberately strip it, and anything reading them as a plain time of day probably relies on that. It would also make a day of -2 with a time of -3 hours ambiguous, since the getter would negate a time that is already negative. Leaving the time properties alone and keeping the sign beside them avoids both problems.

The next question is which sign the maximum uses when some parts are not randomized. MaxValue already substitutes the minimum's day, time or fraction for a part that is fixed. I let the sign travel with the time: if IsRandomizeTime is set, the maximum uses its own flag, otherwise it uses the minimum's flag together with the minimum's time.

Tying the sign to the day part looks tempting, since that is where the sign comes from today, but it breaks a natural case. With the day fixed at zero and the time running from -05:00:00 to 02:00:00, borrowing the minimum's sign would turn the maximum into -02:00:00. With the sign following the time, the maximum stays 02:00:00. If the time is fixed at minus three hours and MaxDay is 0, the maximum is also -03:00:00, so that component really does stay fixed.

Both getters apply the same sign rule in two copies of the same conditional, and a third condition would have to be repeated in each. I move the assembly into one private helper that takes the day, the time, the fraction and the flag. It negates the smaller parts when the day is below zero, or when it is zero and the flag is set. For a non-zero day the flag has no effect, so 5 days with 03:00:00 stays 5.03:00:00 and -2 days with 03:00:00 stays -2.03:00:00.

The value setters derive the flag from the incoming TimeSpan: it is true only when Days is 0 and the value is below TimeSpan.Zero. Assigning a positive value afterwards therefore clears it, so a stale sign cannot linger from an earlier assignment. A negative amount below one millisecond sets the flag too, but every stored part is then zero and the result is simply zero.

MinAllowedValue needs attention as well. It is built from MinAllowedDay with a zero time, while the comment there notes that the maximum uses 23:59:59. If MinAllowedDay is 0, the lowest permitted value is zero, and any check against it would refuse exactly the limits I want to accept. With MinAllowedDay at -99 it stops at -99.00:00:00, although MinValue can already produce -99.03:00:00. Using 23:59:59 and the largest allowed fraction on the negative side gives -99.23:59:59 plus the fraction, and -23:59:59 plus the fraction when the lowest day is 0. Callers will notice this wider limit, which is why it is an explicit part of the request.

For stored options, both flags default to false and carry DefaultValue(false), which XML serialization honours by leaving the element out. Options saved before this have no such element and load with false, which reproduces today's positive reading. The tick elements keep their names and meaning. DocSerializeModel names MinValue and MaxValue of this class specifically, so it still has to be checked whether that model needs to know about the two new properties.

OracleDSIntervalGenerator is tied to these options by its attribute. If it works from MinValue and MaxValue, it gets the signed limits directly; if it combines days and times itself, it probably needs to consult the flags too, and that should be checked. I leave ordering alone: a negative range whose fixed and varying parts put the maximum below the minimum is possible for negative day counts today, and I do not reorder the ends here.

Tests should pin the round trip of -03:00:00 and of minus half a second through both value properties, and the pair -05:00:00 and -01:00:00 in the right order. They should cover a range crossing zero with the day fixed, a fixed negative time, and a positive assignment clearing an earlier sign. An XML round trip should keep the sign, and a document without the new elements should load as positive. Finally, -2.03:00:00 must read back unchanged, and MinAllowedValue should be checked for a lowest day of zero as well as a negative one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using Devart.ComponentModel.Runtime;
@@ -108,8 +109,9 @@
         {
             get { return minTime; }
             // Only the absolute hours, minutes and seconds are kept, so the stored time is always
-            // a non-negative value under one day. The sign comes only from the day part when
-            // MinValue or MaxValue is built.
+            // a non-negative value under one day. When MinValue or MaxValue is built, the sign
+            // comes from the day part, or from IsMinTimeNegative and IsMaxTimeNegative if the
+            // day part is zero.
             set { minTime = new TimeSpan(0, Math.Abs(value.Hours), Math.Abs(value.Minutes), Math.Abs(value.Seconds), 0); }
         }
 
@@ -262,17 +264,15 @@
         {
             get 
             { 
-                // For a negative day count the time and fraction are negated, so every component
-                // has the same sign. For example, day -2 with time 03:00:00 gives -2.03:00:00
-                // rather than -1.21:00:00.
-                return MinDay >= 0 ? new TimeSpan(MinDay, MinTime.Hours, MinTime.Minutes, MinTime.Seconds, (int)MinFraction)
-                    : new TimeSpan(MinDay, -MinTime.Hours, -MinTime.Minutes, -MinTime.Seconds, -(int)MinFraction);
+                return CreateInterval(MinDay, MinTime, (int)MinFraction, IsMinTimeNegative);
             }
             set
             {
                 TimeSpan timeSpan = (TimeSpan)value;
                 MinDay = timeSpan.Days;
                 MinTime = timeSpan;
+                // A day count of zero cannot hold the sign, so it is remembered separately.
+                IsMinTimeNegative = IsNegativeWithinDay(timeSpan);
                 // The fraction is read as whole milliseconds; Days, time and Milliseconds all
                 // carry the TimeSpan's sign, and MinTime drops that sign.
                 MinFraction = (decimal)Math.Abs(timeSpan.Milliseconds);
@@ -291,15 +291,18 @@
                 int d = IsRandomizeDay ? MaxDay : MinDay;
                 TimeSpan t = IsRandomizeTime ? MaxTime : MinTime;
                 int f = IsRandomizeFraction ? (int)MaxFraction : (int)MinFraction;
-                // The sign rule is the same as in MinValue: a negative day count negates the time
-                // and fraction.
-                return d >= 0 ? new TimeSpan(d, t.Hours, t.Minutes, t.Seconds, f) 
-                    : new TimeSpan(d, -t.Hours, -t.Minutes, -t.Seconds, -f);
+                // The sign belongs to the time: a fixed time keeps the minimum's sign, while a
+                // randomized time may run from a negative minimum to a positive maximum even if
+                // the day is fixed at zero.
+                bool isTimeNegative = IsRandomizeTime ? IsMaxTimeNegative : IsMinTimeNegative;
+                // The sign rule is the same as in MinValue.
+                return CreateInterval(d, t, f, isTimeNegative);
             }
             set
             {
                 TimeSpan timeSpan = (TimeSpan)value;
                 MaxDay = timeSpan.Days;
+                IsMaxTimeNegative = IsNegativeWithinDay(timeSpan);
                 MaxTime = timeSpan;
                 MaxFraction = (decimal)Math.Abs(timeSpan.Milliseconds);
             }
@@ -310,9 +313,10 @@
         /// </summary>
         public object MinAllowedValue 
         { 
-            // The time parts are zero here but 23:59:59 in MaxAllowedValue; the fraction part is
-            // MinAllowedFraction, which is always 0.
-            get { return new TimeSpan(MinAllowedDay, 0, 0, 0, (int)MinAllowedFraction); }
+            // This mirrors MaxAllowedValue: the lowest day is extended by a full time of day and
+            // the largest fraction, both negated. With a lowest day of zero the limit is still
+            // negative, so intervals between minus one day and zero are allowed.
+            get { return CreateInterval(MinAllowedDay, new TimeSpan(23, 59, 59), (int)MaxAllowedFraction, true); }
         }
 
         /// <summary>
@@ -338,7 +342,8 @@
             set
             {
                 // This passes through the MaxTime setter, so ticks read from XML are reduced to a
-                // non-negative time of day.
+                // non-negative time of day. The sign of a limit shorter than one day is stored
+                // in its own element, IsMaxTimeNegative or IsMinTimeNegative.
                 MaxTime = new TimeSpan(value);
             }
         }
@@ -367,6 +372,29 @@
         public int MaxDay { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating that the minimum lies below zero although its day count
+        /// is zero, for example -03:00:00. It has no effect when the day count is not zero, because
+        /// the day count then carries the sign.
+        /// </summary>
+        /// <remarks>
+        /// The default value is left out of the XML, so options saved without this element load
+        /// with a positive time.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool IsMinTimeNegative { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating that the maximum lies below zero although its day count
+        /// is zero. It has no effect when the day count is not zero, or when the time is not
+        /// randomized and the maximum reuses the time and sign of the minimum.
+        /// </summary>
+        /// <remarks>
+        /// The default value is left out of the XML, as for <see cref="IsMinTimeNegative"/>.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool IsMaxTimeNegative { get; set; }
+
+        /// <summary>
         /// Gets or sets the minimum available value for the min days
         /// </summary>
         [XmlIgnore]
@@ -382,6 +410,33 @@
         /// Gets or sets a value indicating are values for days random or determined in generator options
         /// </summary>
         public bool IsRandomizeDay { get; set; }
+
+        /// <summary>
+        /// Builds an interval from a day count and a non-negative time and fraction. The time and
+        /// fraction are negated when the day count is negative, or when it is zero and
+        /// <paramref name="isTimeNegative"/> is set, so every component has the same sign.
+        /// </summary>
+        /// <example>
+        /// Day -2 with time 03:00:00 gives -2.03:00:00 rather than -1.21:00:00. Day 0 with time
+        /// 03:00:00 gives 03:00:00 or -03:00:00, depending on <paramref name="isTimeNegative"/>.
+        /// </example>
+        private static TimeSpan CreateInterval(int days, TimeSpan time, int fraction, bool isTimeNegative)
+        {
+            bool isNegative = days < 0 || (days == 0 && isTimeNegative);
+
+            return isNegative
+                ? new TimeSpan(days, -time.Hours, -time.Minutes, -time.Seconds, -fraction)
+                : new TimeSpan(days, time.Hours, time.Minutes, time.Seconds, fraction);
+        }
+
+        /// <summary>
+        /// Returns true for a negative interval shorter than one day, whose sign would be lost if
+        /// only its day count were kept.
+        /// </summary>
+        private static bool IsNegativeWithinDay(TimeSpan value)
+        {
+            return value.Days == 0 && value < TimeSpan.Zero;
+        }
 
         /// <summary>
         /// Precision and scale are read after base.Assign; a column type with no precision or scale
